The content of a provided-port communication specification is only available as one raw string. Anyone who needs a single setting from it, such as a queue length or an initial value, has to take that XML text apart themselves, and every caller would do it differently.

Let callers ask any provided-port com spec for the elements, or the text of the first element, at a slash-separated path of element names, ignoring namespaces. A path that matches nothing gives an empty answer. A path with a blank step is rejected, and malformed content raises an XML error. The stored string and the written XML must not change.

IPPortComSpec offers exactly one member, Content, a descriptor around a string that is kept as read. The header comment says the same from the other side: the result of RawContent.Read is set as Content, and the stored string is written back when non-split parts are written. That is a good arrangement for a round trip, but it leaves the model with no way to answer a question about what is inside the com spec.

The need is easiest to see with values. Suppose a server com spec holds the content <QUEUE-LENGTH>4</QUEUE-LENGTH>. Today Content.Value gives that whole text and nothing finer. With the lookup in place, GetContentValue("QUEUE-LENGTH") gives "4", and GetContentElements("QUEUE-LENGTH") gives a list with one element. For content <INIT-VALUE><NUMERICAL-VALUE-SPECIFICATION><VALUE>5</VALUE></NUMERICAL-VALUE-SPECIFICATION></INIT-VALUE>, the path INIT-VALUE/NUMERICAL-VALUE-SPECIFICATION/VALUE gives "5", while the path VALUE gives null, because each step only looks at direct children and the first step starts at the top of the content.

The obvious alternative is to model every setting as its own typed descriptor on the sender, server, parameter and NV com specs. That would change what is serialized and how each of them reads and writes, and it would give up the property that unknown content survives untouched. A lookup over the existing string gets the useful part without touching stored data, so I prefer it.

Where the lookup lives matters too. Callers largely hold the interface: PortPrototypeBlueprint, for one, keeps its provided com specs in a list descriptor of IPPortComSpec. Methods only on the abstract class would force a cast there. New members on the interface would break any implementer that does not derive from PPortComSpec. Extension methods on IPPortComSpec avoid both, since they need nothing beyond Content.Value, and the derived interfaces such as IServerComSpec pick them up as well.

The delicate part is turning the string into elements, because its exact shape is the business of RawContent. Concatenating a root tag around the string by hand would assume that the text can be pasted in as it stands. WriteToXml already hands Content.Value to RawContent.Write to put it into XML, so I let ParseContent do the same: it opens a wrapper element on an XmlWriter over a StringWriter, calls RawContent.Write, closes the wrapper and parses the result. The lookup then sees what a save would emit. I keep this method in PPortComSpec right after WriteToXml, so the two uses of RawContent.Write stay side by side. The wrapper is also what allows several top elements, since a parsed document needs a single root.

Names are compared by local name only. The raw text may or may not carry the default namespace of the file it came from, and a caller asking for QUEUE-LENGTH should not have to know which schema version was loaded. I parse with PreserveWhitespace, because otherwise a leaf that holds nothing but a blank would come back as an empty string, and for a text initial value that is a different value.

The edge cases need clear answers. A com spec that has never been read probably has a null Content.Value, so ParseContent returns an empty wrapper for null or empty content and every lookup then gives an empty list or null. A missing element is treated the same way, since optional settings are normal here. If several elements match, GetContentElements returns them all in document order and GetContentValue takes the first. An empty element gives an empty string, which stays distinguishable from the null of an absent one. A path like INIT-VALUE//VALUE, or an empty path, contains a blank step and is a caller's mistake, so it raises an ArgumentException instead of quietly finding nothing.

Content is a settable string, so it can also hold text that is not well-formed. I let the XmlException from parsing reach the caller. Swallowing it would make broken content look like an absent setting, which is the worse outcome. Each call parses afresh, so the returned elements are copies: changing one does not alter Content, and the documentation says so. I do not offer writing through the lookup, because turning changed elements back into the stored string could alter text that is supposed to stay as read.

One assumption still has to be checked: that RawContent.Read yields the children of the com spec node and not the node itself. That is probably so, because the string is written back after the base output, but it decides which element the first path step refers to. A test that reads a small server com spec node and asks for QUEUE-LENGTH settles it.

Beyond that, tests should pin down the nested path giving "5", the bare VALUE path giving null, two sibling elements coming back in order, content with and without a default namespace giving the same answer, null content giving an empty list, the blank step being rejected, and malformed content raising XmlException. One more should compare Content.Value before and after a lookup whose returned element has been modified, since leaving the stored string alone is the promise that makes this safe to add.

@@ -2,9 +2,14 @@
  * Abstract base for provided-port com specs that holds one string Content descriptor. On read, the
  * base parsing runs first and then the result of RawContent.Read on the node is set as Content. On
  * write, the base output comes first, and the stored string is written back only when non-split
- * parts are written. Derived classes add only constructors and copy factories.
+ * parts are written. Single elements of the stored string can be looked up by path; each lookup
+ * parses a fresh copy and leaves the string alone. Derived classes add only constructors and copy
+ * factories.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
@@ -19,8 +24,45 @@
     /// <summary>A communication specification of a provided port.</summary>
     public interface IPPortComSpec : IARObject
     {
-        /// <summary>The content of the element, kept as read.</summary>
+        /// <summary>
+        /// The content of the element, kept as read. Use
+        /// <see cref="PPortComSpecContentExtensions.GetContentElements"/> to reach a part of it.
+        /// </summary>
         IPrimitiveDescriptor<string> Content { get; }
+    }
+
+    /// <summary>Looks up single elements in the raw content of a provided-port com spec.</summary>
+    public static class PPortComSpecContentExtensions
+    {
+        /// <summary>
+        /// Returns the elements at a path of element names separated by '/', in document order. The
+        /// path starts at the top elements of the content, and namespaces are ignored. The elements
+        /// are copies; changing them does not change the content.
+        /// </summary>
+        /// <exception cref="ArgumentException">A step of the path is blank.</exception>
+        /// <exception cref="XmlException">The content is not well-formed.</exception>
+        public static IReadOnlyList<XElement> GetContentElements(this IPPortComSpec comSpec, string path)
+        {
+            string[] names = path.Split('/');
+            if (names.Any(name => string.IsNullOrWhiteSpace(name)))
+            {
+                throw new ArgumentException("Every step of the path must name an element.", nameof(path));
+            }
+
+            IEnumerable<XElement> elements = new[] { PPortComSpec.ParseContent(comSpec.Content.Value) };
+            foreach (string step in names)
+            {
+                elements = elements.Elements().Where(element => element.Name.LocalName == step);
+            }
+
+            return elements.ToList();
+        }
+
+        /// <summary>Returns the text of the first element at the path, or null if there is none.</summary>
+        public static string GetContentValue(this IPPortComSpec comSpec, string path)
+        {
+            return comSpec.GetContentElements(path).FirstOrDefault()?.Value;
+        }
     }
 
     /// <summary>
@@ -88,5 +130,28 @@
                 RawContent.Write(writer, Content.Value);
             }
         }
+
+        /// <summary>
+        /// Parses raw content below a wrapper element, because it can have several top elements.
+        /// The text goes through RawContent.Write, so a lookup sees what WriteToXml would emit.
+        /// </summary>
+        internal static XElement ParseContent(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return new XElement(nameof(Content));
+            }
+
+            var text = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            {
+                writer.WriteStartElement(nameof(Content));
+                RawContent.Write(writer, content);
+                writer.WriteEndElement();
+            }
+
+            // Keeps whitespace, so that a value made only of blanks is not lost.
+            return XElement.Parse(text.ToString(), LoadOptions.PreserveWhitespace);
+        }
     }
 }
